The rule that dims the play button unless exactly five special cards are saved is written out twice, once at startup and once after each change to the selection. Each copy repeats the same long colour expression. The selection string is also joined with a hand-written comma loop. I want one place that owns the button rule and a simpler join. The saved string format and the visible behaviour must stay exactly as they are.

The screen decides how bright the play button text is in two places. In `Awake`, it splits the saved "specialCardsSelected" string on commas. If there are five entries, it rebuilds the `tk2dTextMesh` colour with alpha 1, otherwise with alpha 0.3. `CreateSelectedCardsString` does the same thing after saving. Both copies call `buttonText.GetComponent<tk2dTextMesh>()` four times per branch just to copy r, g and b. So each copy is a five-line if/else where the two branches differ only in the alpha value. Because the rule lives in two places, someone could change one copy and forget the other. The first thing the player sees would then disagree with what they see after dragging a card.

I move the rule into one private method. It reads the saved string with the same split, fetches the text mesh once, picks alpha 1 for a count of exactly five and 0.3 otherwise, and assigns a new `Color` with the existing r, g and b. `Awake` calls it where the block used to be, and `CreateSelectedCardsString` calls it after `Save()`. I keep the helper reading the stored string rather than taking a count parameter. That way both callers judge the same saved value, as they do today. It also keeps the empty-string quirk unchanged: splitting "" gives one entry, so a screen with nothing saved still shows alpha 0.3. The existing `Awake` comment about this stays correct. I reword the comment in `CreateSelectedCardsString` so it points to the shared rule instead of "the same rule as in Awake".

In the same method, the join has a special case for one entry and a loop that appends a comma to every entry but the last. `string.Join(",", cardsSelected.ToArray())` produces exactly that string. I use the array overload because older .NET profiles lack the list overload.

Some examples, which behave the same before and after. ["3", "0", "7"] becomes "3,0,7", which splits back into three entries, so the text gets alpha 0.3. ["3"] becomes "3". An empty list becomes string.Empty, which splits into one empty entry, again alpha 0.3. Five entries such as ["1","2","3","4","5"] become "1,2,3,4,5", which splits into five and gives alpha 1. The stored format matters to `PlayGame`, `CreateCardList` and `CreateCardSelection`, which all split on commas, and it stays byte for byte the same.

Nothing outside the class changes. `RemoveCard` keeps its signature for the slot controller, which calls it by name, and it still reaches the helper through `CreateSelectedCardsString`. A test should check the joined string for zero, one and several entries. It should also check that the button alpha is 1 only when exactly five entries are stored, both right after startup and after adding or removing a card.

@@ -117,12 +117,7 @@
 
 		// Splitting an empty string yields one empty entry, so with nothing saved the count is 1
 		// and the play text gets alpha 0.3; only exactly five entries make it opaque.
-		List<string> savedSpecialCards = (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("specialCardsSelected")).Split(',').ToList();
-		if(savedSpecialCards.Count == 5) {
-			buttonText.GetComponent<tk2dTextMesh>().color = new Color(buttonText.GetComponent<tk2dTextMesh>().color.r, buttonText.GetComponent<tk2dTextMesh>().color.g, buttonText.GetComponent<tk2dTextMesh>().color.b, 1);
-		} else {
-			buttonText.GetComponent<tk2dTextMesh>().color = new Color(buttonText.GetComponent<tk2dTextMesh>().color.r, buttonText.GetComponent<tk2dTextMesh>().color.g, buttonText.GetComponent<tk2dTextMesh>().color.b, 0.3f);
-		}
+		UpdatePlayButtonAlpha();
 
 		//set the scrollable area button
 		scroller = GameObject.Find("ScrollableArea_Horizontal").GetComponent<tk2dUIScrollableArea>();
@@ -720,30 +715,25 @@
 	/// </summary>
 	private void CreateSelectedCardsString(List<string> cardsSelected) {
 
-		string updatedString = string.Empty;
-		if(cardsSelected.Count == 1) {
-			updatedString = updatedString + cardsSelected[0];
-		} else if (cardsSelected.Count > 1) {
-			for(int i = 0; i < cardsSelected.Count; i++) {
-				if(i < cardsSelected.Count - 1) {
-					updatedString = updatedString + cardsSelected[i] + (",");
-				} else {
-					updatedString = updatedString + cardsSelected[i];
-				}
-			}
-		}
+		string updatedString = string.Join(",", cardsSelected.ToArray());
 
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("specialCardsSelected", updatedString);
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
 
-		// The play text alpha is recomputed from the saved string with the same rule as in Awake.
+		// The play text alpha is recomputed from the saved string with the shared rule.
+		UpdatePlayButtonAlpha();
+	}
+
+	/// <summary>
+	/// Gives the play text alpha 1 when exactly five entries are saved, else 0.3; an empty saved
+	/// string splits into one entry and so counts as not ready.
+	/// </summary>
+	private void UpdatePlayButtonAlpha() {
 		List<string> savedSpecialCards = (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("specialCardsSelected")).Split(',').ToList();
-
-		if(savedSpecialCards.Count == 5) {
-			buttonText.GetComponent<tk2dTextMesh>().color = new Color(buttonText.GetComponent<tk2dTextMesh>().color.r, buttonText.GetComponent<tk2dTextMesh>().color.g, buttonText.GetComponent<tk2dTextMesh>().color.b, 1);
-		} else {
-			buttonText.GetComponent<tk2dTextMesh>().color = new Color(buttonText.GetComponent<tk2dTextMesh>().color.r, buttonText.GetComponent<tk2dTextMesh>().color.g, buttonText.GetComponent<tk2dTextMesh>().color.b, 0.3f);
-		}
+		tk2dTextMesh buttonTextMesh = buttonText.GetComponent<tk2dTextMesh>();
+		float alpha = savedSpecialCards.Count == 5 ? 1f : 0.3f;
+
+		buttonTextMesh.color = new Color(buttonTextMesh.color.r, buttonTextMesh.color.g, buttonTextMesh.color.b, alpha);
 	}
 
 	/// <summary>
